Rapid Blast locks its direction once, when the burst starts, and then fires every slug down that same line for about two seconds. Against an auto-tracked unit that keeps moving, most of the burst misses. Add an opt-in setting that re-aims each shot at the tracked unit's current position. With the setting off, the burst must behave exactly as it does today.

Today StartAbility sets direction a single time. With useAutoTrack and a tracked unit, it points at that unit's truePos; otherwise it points at clickPos. Fire then uses direction for the bullet velocity, the bow frame and the muzzle flash on every shot. After Reset the burst is 15 shots spaced 0.15 s apart, so the last shot leaves about 2.1 s after the first, and nothing in between updates the aim. A target that walks sideways is out of the line long before the burst ends. The StartAbility comment already notes that both branches aim at the target's current position with no lead, so the aim is only correct at the moment the burst begins.

I want the fix to be an option rather than a new default. The fixed-line burst is how the ability plays now, and a serialized ability class exposes public fields, so a public bool that defaults to false lets a designer switch tracking on per unit. Reset does not touch the field, so the chosen value survives resets. I will re-aim inside Fire rather than in ActUpdate. That way the new direction feeds straight into the velocity, the bow frame (GetBow with TrueAngle(direction)) and the flash for the same shot, and ActUpdate's timing logic stays as it is. I considered adding a lead prediction using queuePoints, but current-position tracking matches what StartAbility already does and keeps the change small.

Re-aiming has some edge cases. It only applies when useAutoTrack is set and tracking is non-null, so manual click aiming keeps its fixed line. If the tracked unit is destroyed mid-burst, tracking probably compares equal to null through Unity's object equality, and the remaining shots simply keep the last direction. If the tracked unit's truePos equals the parent's, the offset has zero length and normalizing it would give a zero velocity. I guard that case with sqrMagnitude and keep the previous direction. Because the direction can swing between above and below the unit, I also refresh parent.facingUp and the sprite's local z, using the same rule as StartAbility: z is +1 when direction.y > 0 and -1 otherwise. I keep the local x and y untouched so the 6 or -1 offset StartAbility chose is preserved. The header comment says the burst goes in one fixed direction, so it needs to mention the option.

Take an example with the parent at (0,0) and the tracked unit at (100,0) when the burst starts, then moving to (100,100) by the eighth shot. With the current lines, every shot, including the eighth, flies along (1,0). With the option on, the eighth shot flies along roughly (0.7071, 0.7071) and facingUp becomes true. With the option off, every shot stays on (1,0).

A test should confirm that with the flag false the velocity of every bullet equals the start direction times 600. With the flag true and a moving tracked unit, each bullet's velocity should point at the unit's position at the moment of firing. A clicked, non-tracking cast should be unaffected either way, and a tracked unit sitting on the parent's position should not produce a zero-velocity bullet.

@@ -1,5 +1,6 @@
 /*
- * Fires a burst of bullets in one fixed direction. Aiming or tracking sets direction, and
+ * Fires a burst of bullets in one fixed direction, or re-aimed at the tracked unit before each
+ * shot when retrackEachShot is on. Aiming or tracking sets direction, and
  * StartAbility shows a bow frame on a child sprite object and resets the shot count. ActUpdate
  * fires one bullet each time timer runs out until numToFire have gone, then waits one more
  * interval before ending. Reset needs parent and its drawer, because it creates and parents the
@@ -24,6 +25,9 @@
     private int numFired;
     private int numToFire = 5;
     private float timeBetweenFire = 0.35f;
+    // When true and auto-tracking a unit, each shot re-aims at that unit's current position
+    // instead of keeping the direction chosen in StartAbility. Reset leaves it as set.
+    public bool retrackEachShot = false;
 
     public rapidBlast() {
         code = 5;
@@ -195,6 +199,17 @@
 
     void Fire() {
     alreadyFired = true;
+        // Optionally follow the tracked unit, keeping the last direction if it is gone or sits on
+        // the parent's position.
+        if(retrackEachShot && useAutoTrack && tracking != null) {
+            Vector2 toTarget = tracking.truePos - parent.truePos;
+            if(toTarget.sqrMagnitude > 0) {
+                direction = toTarget.normalized;
+                Vector3 lp = sr.transform.localPosition;
+                sr.transform.localPosition = new Vector3(lp.x, lp.y, direction.y > 0 ? 1 : -1);
+                parent.facingUp = direction.y > 0;
+            }
+        }
         sr.sprite = abilityPrefabs.inst.GetBow(tools.TrueAngle(direction), true);
 
         // Create the arrow!
